BuildPopups builds the resources choice, the round banner, the hotseat overlay and the forfeit notice inline, one after another, in a single long body. The end game, the pause screen and the log already have their own builders. The counts these screens must agree on are repeated as bare literals in about a dozen places across the popups, the pause screen and the log: six faction slots, eight rounds, eleven lords, and the round that grants an extra agent. Changing one count means finding every copy of it.

The goal is for each popup to be built in its own piece, in the same way as the other screens, and for each shared count to be stated once. The scene must come out exactly as it does today: the same objects, names, order, texts and wiring.

BuildPopups currently mixes four unrelated jobs. It makes the Popups parent and the indexed array for the PopupManager, wires the resources choice, builds the round banner with its texts and Animator states, and then builds the hotseat overlay and the forfeit notice. Between these jobs it calls out to BuildEndGame, BuildPause and BuildLogAndSummary, which already have one builder per screen. The result is one long method where the shape of the popup layer is hard to read, and it is not consistent with the helpers below it.

The second weakness is the counts. Each of these literals stands for the same fact about the game:

- The faction slots appear as 6 in Tokens("PlayerIcon", 6), m_factionObjs, the hotseat's m_FactionIcons, Sprites("Faction", 6), the breakdown array and its loop, the pause player slots and their loop, the log's m_factionToggles, the summary's m_factionNodes and the card-faction prefab's m_factionIcons.
- The rounds appear as 8 in m_roundObjs, the two text arrays, the banner loop and m_roundToggles.
- The lords appear as 11 in two Sprites calls.
- The extra-agent round hides inside the condition i == 4.

Nothing ties these copies together, so a change to one count silently leaves the others behind.

I want to state the counts once, as constants at the top of the partial class. That matches the k_ style the class already uses for k_Buildings. I keep them separate where they only happen to be equal. The eight quest icons and the eight tally steps are not rounds, so each gets its own constant rather than reusing the round count. Otherwise, changing the number of rounds would wrongly change the tally card's Step states or the quest icon tokens. The extra-agent round is stored as the round number the banner shows, 5, because the titles count from 1 as well. The condition then reads as "the shown round equals that round" instead of a zero-based index.

Because the class is partial, another part could already declare a constant with the same name. I choose names specific enough to make that unlikely: k_FactionSlots, k_RoundCount, k_ExtraAgentRound, k_LordCount, k_QuestIconCount and k_TallySteps. They stay private, so no code outside the GameScene class can come to depend on them by accident.

For the popups, I move each of the four inline blocks into its own static method next to BuildEndGame:

- BuildSelectResources takes the popups parent, the animation manager and the drag manager, the only arguments that block uses. It returns the component so BuildPopups can put it in its slot.
- BuildAnnounceRound takes only the parent and returns the banner for the ANNOUNCE_ROUND slot.
- BuildHotseat and BuildForfeit return nothing and store their results on s_Game, as BuildEndGame, BuildPause and BuildLogAndSummary already do.

BuildPopups then reads as a list: make the parent and the array, fill four slots, hand the array to the PopupManager, and build the end game, hotseat, forfeit, pause and log in order.

The hotseat and forfeit stores currently happen in one Set call with three name-value pairs. Once the builders are split, each builder stores its own fields. The hotseat uses SceneKit.Set for its single field, the same way BuildEndGame stores m_Popup_EndGame. The forfeit uses the file's Set with its two pairs. Set probably just assigns each pair by name in turn, so two calls set the same three fields to the same values. All of this runs inside BuildPopups before it returns, so nothing can observe the moment between the two stores.

The order in which objects are created under Popups has to stay the same, because sibling order decides draw order: SelectResources, BiddingWar, RapidExpansion, AnnounceRound, EndGame, Hotseat, Forfeit. The calls in BuildPopups keep exactly that sequence. Inside each builder, the statements stay in their old order:

- In the forfeit builder, the OkButton is still made before the Text label, because the label is still created while the arguments to Set are evaluated.
- The hotseat is still deactivated before s_Game receives it.
- The forfeit object is still deactivated last.

I considered sizing the PopupBase array from the EPopups enum while I am touching this method, and I decide against it. Its length is a fact about the enum, not one of the shared counts. Changing it could change the array the PopupManager receives if the enum's largest value differs from 4. It stays new PopupBase[5], with its explanatory comment untouched.

I also considered a more general table of counts, or deriving them from the components' arrays. Neither fits. The counts here are the scene's own assumptions about what it builds, there is nothing in this file to derive them from, and constants fold at compile time into exactly the values used today.

For the round banner, take index 0. Today the title is "Round " + 1, which is "Round 1", and the description is "Place your agents." because 0 is not 4. With the new lines, the shown number is 1, which does not equal k_ExtraAgentRound (5), so the results are the same "Round 1" and "Place your agents.". For index 4, today's code gives "Round 5" and "Each player gets an extra agent." because i == 4. The new code computes the shown number as 5, which equals k_ExtraAgentRound, and gives the same two strings. Index 7 still gives "Round 8" with the plain text, and the loop still stops at index 7 because k_RoundCount is 8.

In the end game, the breakdown loop now runs up to k_FactionSlots instead of 6. The comment about closures says that capturing column directly would make every LordButton call MagnifyLord(6). That is still true, because the loop variable ends at k_FactionSlots, which is 6. The sprite comment about Lord1 to Lord11 and Faction1 to Faction6 also stays accurate with k_LordCount at 11 and k_FactionSlots at 6.

The tally comment promises the states Step1 to Step8. It stays right because k_TallySteps is 8. The comment in the log builder about six faction toggles and eight round toggles also still holds.

The comments that move with the extracted blocks need small touches:

- The Set comment in the resources builder now refers to the quest icon count and to one player icon per faction slot.
- The banner comment describes the extra-agent round by its shown number rather than "i = 4".
- The hotseat's "starts hidden" note moves into that builder's summary.

GameScene.cs still calls BuildPopups(root, cards, animation, drag, magnify), and that signature is unchanged. Every object, name, component and listener built today is built the same way and in the same order. No stored field on s_Game, the PopupManager or the magnify manager changes.

A test of this scene should pin down several things:

- The four PopupManager slots hold components named SelectResources, BiddingWar, RapidExpansion and AnnounceRound.
- The children of Popups appear in the order listed above.
- s_Game's m_HotseatScreen, m_Popup_Forfeit and m_Popup_Forfeit_Text are all assigned, and both objects start inactive.
- The banner's description for index 4 is the extra-agent text, and every other index has the plain text.
- The faction-sized arrays (the resources popup's player icons, the breakdown nodes, the pause slots, the log toggles and the summary nodes) all have length 6.

@@ -18,6 +18,17 @@
 /// </summary>
 public static partial class GameScene
 {
+	// The counts the popups, the pause screen and the log must agree on: one slot per faction, the
+	// rounds of a game and the lords. Each is stated once here so the screens cannot drift apart.
+	const int k_FactionSlots = 6;
+	const int k_RoundCount = 8;
+	// The round, counting from 1 as the banner's titles do, whose banner announces the extra agent.
+	const int k_ExtraAgentRound = 5;
+	const int k_LordCount = 11;
+	// These two happen to equal the round count but are not rounds, so they are kept apart.
+	const int k_QuestIconCount = 8;
+	const int k_TallySteps = 8;
+
 	static void BuildPopups(GameObject root, WaterdeepCardManager cards, WaterdeepAnimationManager animation, DragManager drag, WaterdeepMagnifyManager magnify)
 	{
 		GameObject popups = SceneKit.UI("Popups", root);
@@ -25,40 +36,70 @@
 		// largest of the four values used below.
 		PopupBase[] indexed = new PopupBase[5];
 
+		indexed[(int)EPopups.SELECT_RESOURCES] = BuildSelectResources(popups, animation, drag);
+		// Bidding war and rapid expansion are two instances of the one ActionPopup_BiddingWar
+		// component, told apart only by object name and slot.
+		indexed[(int)EPopups.BIDDING_WAR] = RevealedCards("BiddingWar", popups, cards, animation);
+		indexed[(int)EPopups.RAPID_EXPANSION] = RevealedCards("RapidExpansion", popups, cards, animation);
+
+		indexed[(int)EPopups.ANNOUNCE_ROUND] = BuildAnnounceRound(popups);
+		// This needs a PopupManager already on root; otherwise GetComponent returns null.
+		SceneKit.Set(root.GetComponent<PopupManager>(), "m_Popups", indexed);
+
+		// Put under the same Popups parent, but the result is stored on s_Game rather than in the
+		// PopupManager array.
+		BuildEndGame(popups, magnify);
+
+		// Like the end game, these two are stored on s_Game by their builders.
+		BuildHotseat(popups);
+		BuildForfeit(popups);
+
+		// BuildPause finds Hud/Buttons, so BuildPanels must already have run; the m_PauseScreen it
+		// stores is what BuildOnline reads.
+		BuildPause(root);
+		BuildLogAndSummary(root, cards);
+	}
+
+	/// <summary>
+	/// The resources choice: its panels, a Confirm button, the resource, quest and player tokens it offers and a Hide
+	/// toggle.
+	/// </summary>
+	static ActionPopup_SelectResources BuildSelectResources(GameObject popups, WaterdeepAnimationManager animation, DragManager drag)
+	{
 		ActionPopup_SelectResources resources = Popup<ActionPopup_SelectResources>("SelectResources", popups);
 		Fill(resources, resources.gameObject, "m_PanelTop", "m_PanelTopContent", "m_PanelBottom", "m_PanelBottomContent");
-		// Set fills the array fields m_PrefabQuestIcons (8 tokens, QuestIcon0 to QuestIcon7) and
-		// m_PrefabPlayerIcons (6); the loop below matches only fields typed as a single
-		// GameObject, so it leaves these arrays alone, and its Substring(8) strips the eight
-		// characters of m_Prefab.
+		// Set fills the array fields m_PrefabQuestIcons (k_QuestIconCount tokens, QuestIcon0 to
+		// QuestIcon7) and m_PrefabPlayerIcons (one per faction slot); the loop below matches only
+		// fields typed as a single GameObject, so it leaves these arrays alone, and its
+		// Substring(8) strips the eight characters of m_Prefab.
 		Set(resources, "m_WaterdeepGame", s_Game, "m_DragManager", drag, "m_AnimationManager", animation,
 			"m_ResolvingCardLocator", Locator("ResolvingCard", resources.gameObject, ELocatorHiddenStatus.VISIBLE),
 			"m_ActionButton_Confirm", SceneKit.Button("Confirm", resources.gameObject, resources.OnActionButtonConfirm).gameObject,
-			"m_PrefabQuestIcons", Tokens("QuestIcon", 8), "m_PrefabPlayerIcons", Tokens("PlayerIcon", 6));
+			"m_PrefabQuestIcons", Tokens("QuestIcon", k_QuestIconCount), "m_PrefabPlayerIcons", Tokens("PlayerIcon", k_FactionSlots));
 		// Each choice's token is named after its field (m_PrefabResourceNone → "ResourceNone"), so it can be told apart.
 		foreach (FieldInfo field in typeof(ActionPopup_SelectResources).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 			if (field.FieldType == typeof(GameObject) && field.Name.StartsWith("m_Prefab")) field.SetValue(resources, Token(field.Name.Substring(8)));
 		// The Hide toggle starts off and reports each change to SetHideValue; RevealedCards gives
 		// the two revealed-card popups the same toggle.
 		SceneKit.Toggle("Hide", resources.gameObject, false, resources.SetHideValue);
-		indexed[(int)EPopups.SELECT_RESOURCES] = resources;
-		// Bidding war and rapid expansion are two instances of the one ActionPopup_BiddingWar
-		// component, told apart only by object name and slot.
-		indexed[(int)EPopups.BIDDING_WAR] = RevealedCards("BiddingWar", popups, cards, animation);
-		indexed[(int)EPopups.RAPID_EXPANSION] = RevealedCards("RapidExpansion", popups, cards, animation);
-
-		// The round banner: its intro state starts the pause, its outro state closes the popup.
+		return resources;
+	}
+
+	/// <summary>The round banner: its intro state starts the pause, its outro state closes the popup.</summary>
+	static AnnouncePopup_Round BuildAnnounceRound(GameObject popups)
+	{
 		AnnouncePopup_Round round = Popup<AnnouncePopup_Round>("AnnounceRound", popups, typeof(Animator));
-		FillArray(round, round.gameObject, "m_roundObjs", 8);
-		FillArray(round, round.gameObject, "m_factionObjs", 6);
-		round.m_roundTitleTexts = new string[8];
-		round.m_roundDescTexts = new string[8];
-		// Eight rounds, shown counting from 1: i = 4 gives "Round 5" with the extra-agent text,
-		// and every other round gets the plain placement text.
-		for (int i = 0; i < 8; i++)
+		FillArray(round, round.gameObject, "m_roundObjs", k_RoundCount);
+		FillArray(round, round.gameObject, "m_factionObjs", k_FactionSlots);
+		round.m_roundTitleTexts = new string[k_RoundCount];
+		round.m_roundDescTexts = new string[k_RoundCount];
+		// Rounds are shown counting from 1: the shown round k_ExtraAgentRound gets the
+		// extra-agent text, and every other round gets the plain placement text.
+		for (int i = 0; i < k_RoundCount; i++)
 		{
-			round.m_roundTitleTexts[i] = "Round " + (i + 1);
-			round.m_roundDescTexts[i] = i == 4 ? "Each player gets an extra agent." : "Place your agents.";
+			int shown = i + 1;
+			round.m_roundTitleTexts[i] = "Round " + shown;
+			round.m_roundDescTexts[i] = shown == k_ExtraAgentRound ? "Each player gets an extra agent." : "Place your agents.";
 		}
 		Fill(round, round.gameObject, "m_playerName", "m_roundTitleText", "m_roundDescText");
 		Animator banner = round.GetComponent<Animator>();
@@ -67,30 +108,27 @@
 		Set(round, "m_Animator", banner, "m_PauseTime", 1.5f);
 		banner.AddState("Intro", "isHidden", false, new UISM_AnnounceIntro());
 		banner.AddState("Outro", "isHidden", true, new UISM_AnnounceOutro());
-		indexed[(int)EPopups.ANNOUNCE_ROUND] = round;
-		// This needs a PopupManager already on root; otherwise GetComponent returns null.
-		SceneKit.Set(root.GetComponent<PopupManager>(), "m_Popups", indexed);
-
-		// Put under the same Popups parent, but the result is stored on s_Game rather than in the
-		// PopupManager array.
-		BuildEndGame(popups, magnify);
-
+		return round;
+	}
+
+	/// <summary>The hotseat overlay: it starts hidden, and its Continue button calls s_Game directly.</summary>
+	static void BuildHotseat(GameObject popups)
+	{
 		HotseatOverlay hotseat = Add<HotseatOverlay>("Hotseat", popups);
 		Fill(hotseat, hotseat.gameObject, "m_PlayerNameText", "m_RoundText");
-		FillArray(hotseat, hotseat.gameObject, "m_FactionIcons", 6);
+		FillArray(hotseat, hotseat.gameObject, "m_FactionIcons", k_FactionSlots);
 		SceneKit.Button("Continue", hotseat.gameObject, s_Game.OnHotseatScreenPressed);
-		// The overlay starts hidden; its Continue button calls s_Game directly.
 		hotseat.gameObject.SetActive(false);
-
+		SceneKit.Set(s_Game, "m_HotseatScreen", hotseat);
+	}
+
+	/// <summary>The forfeit notice: an OK button and a text, stored on s_Game; it starts hidden.</summary>
+	static void BuildForfeit(GameObject popups)
+	{
 		GameObject forfeit = SceneKit.UI("Forfeit", popups);
 		SceneKit.Button("OkButton", forfeit, s_Game.OnForfeitPopupButtonPressed);
-		Set(s_Game, "m_HotseatScreen", hotseat, "m_Popup_Forfeit", forfeit, "m_Popup_Forfeit_Text", SceneKit.Label("Text", forfeit, ""));
+		Set(s_Game, "m_Popup_Forfeit", forfeit, "m_Popup_Forfeit_Text", SceneKit.Label("Text", forfeit, ""));
 		forfeit.SetActive(false);
-
-		// BuildPause finds Hud/Buttons, so BuildPanels must already have run; the m_PauseScreen it
-		// stores is what BuildOnline reads.
-		BuildPause(root);
-		BuildLogAndSummary(root, cards);
 	}
 
 	/// <summary>
@@ -154,9 +192,9 @@
 		end.m_rematchButton = SceneKit.Button("RematchButton", node, end.OnRematchButtonPressed).gameObject;
 		// Sprite names count from 1 (11 lords give Lord1 to Lord11, 6 factions give Faction1 to
 		// Faction6), unlike Tokens, which count from 0.
-		end.m_lordImages = Sprites("Lord", 11);
-		end.m_lordIcons = Sprites("LordIcon", 11);
-		end.m_factionImages = Sprites("Faction", 6);
+		end.m_lordImages = Sprites("Lord", k_LordCount);
+		end.m_lordIcons = Sprites("LordIcon", k_LordCount);
+		end.m_factionImages = Sprites("Faction", k_FactionSlots);
 		// Left null when no ScreenManager instance exists.
 		end.m_audio = ScreenManager.instance != null ? ScreenManager.instance.m_audioHandler : null;
 		end.m_tickClip = node.AddComponent<AudioSource>();
@@ -165,8 +203,8 @@
 		// not to the popup.
 		SceneKit.Set(magnify, "m_EndGameMagnifyCardLocator", Locator("EndGameMagnify", end.m_magnifyUI, ELocatorHiddenStatus.VISIBLE));
 
-		end.m_breakdownNodes = new Popup_EndGame.PlayerScoreBreakdown[6];
-		for (int column = 0; column < 6; column++)
+		end.m_breakdownNodes = new Popup_EndGame.PlayerScoreBreakdown[k_FactionSlots];
+		for (int column = 0; column < k_FactionSlots; column++)
 		{
 			// Copied on each pass because a for loop's variable is one variable shared by all
 			// closures; capturing column directly would make every LordButton call MagnifyLord(6).
@@ -193,7 +231,7 @@
 			"iconBuilding", "questCardFan", "questCardFanTenPlusIcon", "questCardOneToColor", "questCardTwoToColor");
 		// Adds the states Step1 to Step8, each entered when NextStep equals its number, and each
 		// running UISM_EndGameTally on entry.
-		for (int step = 1; step <= 8; step++)
+		for (int step = 1; step <= k_TallySteps; step++)
 			tally.m_animator.AddState("Step" + step, "NextStep", step, new UISM_EndGameTally());
 		end.m_scoreCardPrefab = card;
 		SceneKit.Set(s_Game, "m_Popup_EndGame", end);
@@ -250,8 +288,8 @@
 
 		// Six slots, one per faction; BuildOnline later adds a button to each slot's baseObj, so
 		// baseObj must be filled here.
-		pause.m_PlayerSlots = new WaterdeepPause.PausePlayer[6];
-		for (int faction = 0; faction < 6; faction++)
+		pause.m_PlayerSlots = new WaterdeepPause.PausePlayer[k_FactionSlots];
+		for (int faction = 0; faction < k_FactionSlots; faction++)
 		{
 			// Boxed for the same reason as the end-game breakdown columns.
 			object slot = new WaterdeepPause.PausePlayer();
@@ -308,9 +346,9 @@
 			toggle.onValueChanged.AddListener(isOn => log.OnSummaryCardToggle());
 		// FillArray returns the array it made, cast here to Toggle[]; the 6 faction toggles and
 		// the 8 round toggles below each get a listener.
-		foreach (Toggle toggle in (Toggle[])FillArray(log, log.m_factionDisplay, "m_factionToggles", 6))
+		foreach (Toggle toggle in (Toggle[])FillArray(log, log.m_factionDisplay, "m_factionToggles", k_FactionSlots))
 			toggle.onValueChanged.AddListener(isOn => log.OnLogFactionToggle());
-		foreach (Toggle toggle in (Toggle[])FillArray(log, log.m_roundDisplay, "m_roundToggles", 8))
+		foreach (Toggle toggle in (Toggle[])FillArray(log, log.m_roundDisplay, "m_roundToggles", k_RoundCount))
 			toggle.onValueChanged.AddListener(isOn => log.OnLogRoundToggle());
 		// The log button sits beside the pause button in Hud/Buttons and also notifies the
 		// tutorial, as Back does when the screen closes.
@@ -322,7 +360,7 @@
 		UIP_WaterdeepSummary node = summary.GetComponent<UIP_WaterdeepSummary>();
 		Fill(node, summary, "m_name", "m_avatar", "m_firstPlayerObj", "m_numWorkers", "m_VP", "m_gold", "m_fighters", "m_clerics", "m_rogues",
 			"m_wizards", "m_corruptionBase", "m_corruption", "m_colorizer", "m_animLocator");
-		FillArray(node, summary, "m_factionNodes", 6);
+		FillArray(node, summary, "m_factionNodes", k_FactionSlots);
 		log.m_summaryNodePrefab = summary;
 
 		// A turn of the log: who, the action card, the cards played and bought (marked with the factions that shared
@@ -332,7 +370,7 @@
 		Fill(turn, entry, "m_name", "m_avatar", "m_firstPlayerObj", "m_currentVP", "m_colorizer", "m_resourcesBaseNode",
 			"m_actionAnimLocator", "m_HHAnimLocator");
 		GameObject factions = Prefab("CardFactions", typeof(UIP_WaterdeepLogCardFaction));
-		FillArray(factions.GetComponent<UIP_WaterdeepLogCardFaction>(), factions, "m_factionIcons", 6);
+		FillArray(factions.GetComponent<UIP_WaterdeepLogCardFaction>(), factions, "m_factionIcons", k_FactionSlots);
 		// Full and half faction markers use one prefab, as the quest, intrigue and building icons
 		// do below.
 		turn.m_fullCardFactionsPrefab = turn.m_halfCardFactionsPrefab = factions;
